Projectile hit detection replaces the gravity arc with one straight line per tick. On a long frame that line cuts well below the real curve, so a shot can miss something it visibly passes through, or hit something beneath its path. The damage radius is also sized from the tick's flight time, even when the impact lies up to a frame earlier or later. Hits should stay close to the arc at low frame rates, and the radius should reflect when the impact happens. Ordinary short frames should cost no more raycasts than today, and very long frames should have a bounded cost.

CheckCollision sweeps from one frame behind the current flight time to one frame ahead. It computes positions at elapsedTime minus Time.deltaTime and at elapsedTime plus Time.deltaTime, and TryHit casts straight between them. The endpoints lie on the ballistic curve, but everything between them is a chord. The chord ignores gravity's bend, and its error grows with the square of the time it spans.

That error has a simple closed form. For motion under constant acceleration, the largest offset between the arc and the chord over a duration T is the gravity magnitude times T squared, divided by 8, and it occurs at the middle. The launch velocity drops out entirely. Only gravity and the frame time therefore decide how wrong the sweep is, and a fast projectile needs no finer treatment than a slow one.

With gravity at 9.81 and a deltaTime of 0.02, the sweep covers 0.04 s and the offset is about 0.002 units, which nobody will notice. At a deltaTime of 0.3 the sweep covers 0.6 s and the offset is about 0.44 units. That is enough to pass under a small block that the arc goes through, or to strike one that the arc clears.

A concrete case is a start at the origin, velocity (20, 10, 0), elapsedTime 0.5 and deltaTime 0.3. The present sweep runs from about (4, 1.80) at time 0.2 to about (16, 4.86) at time 0.8. At x = 10 the straight ray is at a height of about 3.33, while the real position at time 0.5 is about 3.77. With five rays of 0.12 s each, the middle ray runs from about (8.8, 3.45) to (11.2, 4.06), so it passes x = 10 at about 3.76. The offset drops to roughly 0.018.

I want to derive the number of rays from an allowed deviation, not from a fixed count or a fixed ray length. A fixed count would cost every projectile extra casts on ordinary frames, where one ray is already good enough. A length limit would split fast projectiles for no gain, since speed does not affect the bend. A deviation of 0.02 units gives a longest segment of sqrt(0.16 / 9.81), about 0.128 s. Under that gravity, frames shorter than about 0.064 s keep their single ray.

The longest segment duration depends only on the gravity vector, which the constructor copies once. Computing the duration right after that copy keeps the two consistent, and the per-tick work is then one division and a clamp. If gravity is zero, the division yields positive infinity, the ratio becomes 0, and the lower clamp of 1 leaves a single straight ray. That is exactly right for a path without any bend.

The count also needs an upper limit, because the extra rays are spent on frames that are already slow. Eight segments of 0.128 s cover a sweep of about one second, which means a deltaTime of about half a second. Beyond that, the segments simply grow longer and accuracy degrades gradually, while the number of FindTarget calls per projectile stays bounded. I prefer that to letting one stall multiply the casts without limit.

The segments have to run in flight order and stop at the first hit. Each one starts at the position where the previous one ended, so there is no gap between neighbours, and an earlier obstacle wins over a later one. I also want the last segment to end on nextTime itself and not on an accumulated sum, so that rounding cannot shorten the sweep. With one segment, the endpoints are the same as today's.

At present rearTime and frontTime are computed by the same expression, so rearPosition and frontPosition are always equal. Passing one start position per segment loses nothing. I still build both rays, because FindTarget takes two by reference and I do not want to assume that they may share an object. Each TryHit call also creates a fresh HitPoint, so nothing written during a segment without a hit can carry over into the next one.

The second half of the problem is the time that ApplyHit receives. It gets the tick's elapsedTime, although the impact can lie anywhere in a window of two frames. The falloff calculation turns that value into the radius factor, so on a slow frame the same impact point can be given a noticeably different radius. Once a segment knows its own start and end times, interpolating by the distance to hit.point gives a much better estimate.

Take a falloff time of 2 and a minimum factor of 0.4. In the tick above, elapsedTime is 0.5, so the present factor is 0.4 + 0.6 · 0.25 = 0.55 wherever the hit lies. An impact at the very start of the sweep happens at time 0.2. The progress is then 0.1 and the factor becomes 0.46. An impact at the far end, at time 0.8, gives a progress of 0.4 and a factor of 0.64. Ordinary frames shift too, but by at most one frame of flight time.

Two edge cases matter for the interpolation. If the segment has no length, dividing by it would produce NaN, so the segment's start time is used directly. Just after launch, rearTime can be negative, and so can an impact time. The falloff code already applies Mathf.Clamp01, so a negative time gives a progress of 0 and the minimum factor. I am leaving the start of the sweep where it is, since it may be there to catch targets very close to the launch point.

The interpolation assumes constant speed within a segment, which is not strictly true under gravity, but over short segments the difference is small. It also assumes that FindTarget puts hit.point on the ray, which is probably so but still has to be checked. Mathf.Lerp clamps its fraction, so even a displaced point cannot push the time outside the segment. The projectile is still moved to hit.point after a hit, as it is now.

A test should pin the ray count first: one FindTarget call at a deltaTime of 0.02 and five at 0.3 with gravity 9.81, plus a cap of eight for an extreme frame. Next comes a thin target at (10, 3.76) in the example above, which the single chord passes beneath and the segmented sweep should reach. Two obstacles in different segments should yield only the earlier one. Finally, impacts at the start and at the end of a sweep should produce the radius factors 0.46 and 0.64.

@@ -1,7 +1,8 @@
 /*
  * Simulates ballistic projectiles each tick. Add gives each projectile node a target query. Tick
  * refreshes that query from the owner and moves each active projectile along a gravity arc. A
- * raycast sweep spanning one frame before and after the current time detects hits. On a hit by a
+ * raycast sweep spanning one frame before and after the current time detects hits. On a long frame
+ * the sweep is split into several shorter rays, so that it stays close to the arc. On a hit by a
  * locally owned weapon, targets are gathered in a radius that grows with flight time, damage is
  * spread over their blocks, and a shot message per target type or a miss command is sent before
  * hit events are dispatched. Projectiles end by being switched off; only Remove takes them out of
@@ -17,12 +18,28 @@
 
 internal sealed class ProjectileSystem : INodesEngine, INodeEngine<INode>, IInjectionListener, ITickable
 {
+    /// <summary>
+    /// Largest offset, in world units, that is accepted between the gravity arc and the straight
+    /// ray that replaces it in the hit sweep.
+    /// </summary>
+    private const float MaxSweepDeviation = 0.02f;
+    /// <summary>
+    /// Upper limit for the rays cast per projectile and tick, so that a very long frame is not made
+    /// even longer by its own hit detection. Beyond this limit the rays become longer instead.
+    /// </summary>
+    private const int MaxSweepSegments = 8;
+
     private FireMissCommand _fireMissCommand;
     private FireWeaponAtPlayerCommand _fireAtPlayerCommand;
     private FireWeaponAtBaseCommand _fireAtBaseCommand;
     private FireTowerCommand _fireAtTowerCommand;
     private Vector3 _gravity;
     /// <summary>
+    /// Longest flight time, in seconds, that one ray of the hit sweep may cover without exceeding
+    /// MaxSweepDeviation. It is infinite when there is no gravity.
+    /// </summary>
+    private float _maxSegmentTime;
+    /// <summary>
     /// Set by SpreadDamage for each block it visits and reset at the start of ApplyHit, so
     /// DispatchHitEvents sees only a block from the current hit.
     /// </summary>
@@ -46,6 +63,10 @@
         // Gravity is copied once here, so later changes to Physics.gravity do not affect
         // trajectories.
         _gravity = Physics.gravity;
+
+        // Over a time t, an arc strays from its chord by at most g·t²/8, whatever the launch
+        // velocity. Solved for t, a gravity of 9.81 and a deviation of 0.02 give about 0.128 s.
+        _maxSegmentTime = Mathf.Sqrt(8f * MaxSweepDeviation / _gravity.magnitude);
     }
 
     void IInjectionListener.OnDependenciesInjected()
@@ -255,40 +276,81 @@
     private bool CheckCollision(float elapsedTime, ProjectileNode2 projectileNode, ref TargetRaycaster.TargetQuery targetQuery)
     {
         ProjectileMotion motion = projectileNode.motionComponent;
-        LaunchTimer launchTimer = projectileNode.launchTimerComponent;
+        Vector3 launchPosition = motion.GetTargetPosition();
+        Vector3 launchVelocity = motion.GetVelocity();
 
         // The sweep spans one frame back to one frame ahead. With elapsed 0.5 and deltaTime 0.02,
-        // the rays start at the 0.48 position and end at the 0.52 position.
+        // it starts at the 0.48 position and ends at the 0.52 position.
         float rearTime = elapsedTime - Time.deltaTime;
-        float frontTime = elapsedTime - Time.deltaTime;
-        // Time.timeSinceLevelLoad does not change within a frame, so this equals elapsedTime plus
-        // deltaTime.
-        float nextTime = Time.timeSinceLevelLoad - launchTimer.launchTime + Time.deltaTime;
-
-        Vector3 rearPosition = ComputePosition(rearTime, motion.GetTargetPosition(), motion.GetVelocity());
-        Vector3 frontPosition = ComputePosition(frontTime, motion.GetTargetPosition(), motion.GetVelocity());
-        Vector3 nextPosition = ComputePosition(nextTime, motion.GetTargetPosition(), motion.GetVelocity());
-
-        return TryHit(rearPosition, frontPosition, nextPosition, projectileNode, ref targetQuery, elapsedTime);
-    }
-
-    private bool TryHit(Vector3 rearPosition, Vector3 frontPosition, Vector3 nextPosition, ProjectileNode2 projectileNode, ref TargetRaycaster.TargetQuery targetQuery, float elapsedTime)
+        float nextTime = elapsedTime + Time.deltaTime;
+
+        int segmentCount = GetSegmentCount(nextTime - rearTime);
+        float segmentTime = (nextTime - rearTime) / segmentCount;
+
+        float startTime = rearTime;
+        Vector3 startPosition = ComputePosition(startTime, launchPosition, launchVelocity);
+
+        // The segments are tested in flight order and the first hit ends the sweep, so an earlier
+        // obstacle always wins over a later one.
+        for (int i = 1; i <= segmentCount; i++)
+        {
+            // The last segment ends exactly at nextTime, so rounding cannot shorten the sweep.
+            float endTime = i == segmentCount ? nextTime : rearTime + segmentTime * i;
+            Vector3 endPosition = ComputePosition(endTime, launchPosition, launchVelocity);
+
+            if (TryHit(startPosition, endPosition, startTime, endTime, projectileNode, ref targetQuery))
+                return true;
+
+            startTime = endTime;
+            startPosition = endPosition;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of rays needed to follow the arc over the given flight time. For example, with a
+    /// gravity of 9.81 a sweep of 0.04 s needs 1 ray and a sweep of 0.6 s needs 5.
+    /// </summary>
+    private int GetSegmentCount(float sweepTime)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(sweepTime / _maxSegmentTime), 1, MaxSweepSegments);
+    }
+
+    /// <summary>
+    /// Estimates the flight time of a hit from its distance along a segment. For example, a hit
+    /// halfway along a segment from 0.2 s to 0.4 s happens at 0.3 s.
+    /// </summary>
+    private float GetHitTime(float startTime, float endTime, float hitDistance, float segmentLength)
+    {
+        // A segment without length has no usable fraction.
+        if (segmentLength <= 0f)
+            return startTime;
+
+        return Mathf.Lerp(startTime, endTime, hitDistance / segmentLength);
+    }
+
+    private bool TryHit(Vector3 startPosition, Vector3 endPosition, float startTime, float endTime, ProjectileNode2 projectileNode, ref TargetRaycaster.TargetQuery targetQuery)
     {
         TargetRaycaster.TargetQuery query = targetQuery;
         Vector3 direction;
         float distance;
 
         // The hit starts at the ray origin, with a normal pointing against the travel direction.
-        TargetRaycaster.TargetRay rearRay = CreateRay(rearPosition, nextPosition, out direction, out distance);
+        TargetRaycaster.TargetRay rearRay = CreateRay(startPosition, endPosition, out direction, out distance);
         var hit = new HitPoint();
-        hit.point = rearPosition;
+        hit.point = startPosition;
         hit.normal = -direction;
-        TargetRaycaster.TargetRay frontRay = CreateRay(frontPosition, nextPosition, out direction, out distance);
+        // FindTarget expects a rear and a front ray. Both cover the same segment here.
+        TargetRaycaster.TargetRay frontRay = CreateRay(startPosition, endPosition, out direction, out distance);
 
         if (!TargetRaycaster.FindTarget(ref rearRay, ref frontRay, ref query, ref hit))
             return false;
 
-        ApplyHit(projectileNode, hit, elapsedTime);
+        // The impact can lie up to one frame before or after the current time, so the damage radius
+        // is based on the flight time at the hit point.
+        float hitTime = GetHitTime(startTime, endTime, Vector3.Distance(startPosition, hit.point), distance);
+        ApplyHit(projectileNode, hit, hitTime);
         // The projectile is snapped to the hit point and switched off. Returning true keeps
         // UpdateProjectile from moving it again.
         projectileNode.transformComponent.T.position = hit.point;
@@ -296,7 +358,7 @@
         return true;
     }
 
-    private void ApplyHit(ProjectileNode2 projectileNode, HitPoint hit, float elapsedTime)
+    private void ApplyHit(ProjectileNode2 projectileNode, HitPoint hit, float hitTime)
     {
         // Only the owning client applies damage and sends shot commands. Other clients still stop
         // the projectile at the hit in TryHit.
@@ -308,13 +370,14 @@
         AudioView owner = projectileNode.weaponOwner;
 
         // Progress rises linearly from 0 to 1 over the falloff time. For example, falloffTime 2
-        // and elapsed 0.5 give 1 − 0.75 = 0.25; with a min factor of 0.4 the radius factor is 0.4
+        // and hitTime 0.5 give 1 − 0.75 = 0.25; with a min factor of 0.4 the radius factor is 0.4
         // + 0.6·0.25 = 0.55 of the base radius. After the falloff time, or when the falloff time
-        // is zero, the full radius applies.
+        // is zero, the full radius applies. A hit on the part of the sweep before the launch has a
+        // negative hitTime, which the clamp turns into a progress of 0.
         float falloffProgress = 1f;
         float falloffTime = damageCurve.GetFalloffTime();
-        if (falloffTime > 0f && elapsedTime < falloffTime)
-            falloffProgress = 1f - Mathf.Clamp01((falloffTime - elapsedTime) / falloffTime);
+        if (falloffTime > 0f && hitTime < falloffTime)
+            falloffProgress = 1f - Mathf.Clamp01((falloffTime - hitTime) / falloffTime);
 
         float radiusFactor = damageCurve.GetMinFactor() + (1f - damageCurve.GetMinFactor()) * falloffProgress;
         float radius = damageCurve.GetRadius() * radiusFactor;
